Script calls for full-text search results, tab content, scrolling pages, filtered results and rights filters cannot get a failure in a form they can read. Some answer with the search error page and others let the exception through, while suggestion calls already answer with a JSON false. Let a caller opt in with a `failureAsJson` request value. A failure while the action runs should then be logged and answered with that JSON false. For scrolling, it should be a Kendo result whose `Errors` is `SearchFailed`. Callers that do not ask must see no difference.

The header comment of this controller describes a split. Page-level actions return the search error page when something fails, while suggestion actions log a warning and return a JSON false. That works as long as the page-level actions are only reached by navigation. Several of them are clearly script calls as well: three take their model from a JSON body, one pages through results for endless scrolling, and one applies filters to a result.

`LoadContentForTabEndLessScrolling` shows the mismatch best. On success it returns `Json(resultModel)`, where `resultModel` is a Kendo `DataSourceResult`. On failure it returns `ReturnFullTextSearchPageError(ex)`, which by its name and the comments is the error page. A data source expecting `Data` and `Total` gets a page instead, and the best it can report is a parse problem. `GetFilteredSearchResult` and `MetadataSearchResults` share that failure answer, so a script that places the response into part of a page probably ends up with an error page nested in the search page.

`LoadContentForTab` and `GetRightsFilters` have a different gap. Neither has a catch, so whatever `LoadContentForTabBase` or `GetRightsFiltersBaseForSearch` throws goes straight up the pipeline. What the browser finally receives depends on how the application handles unhandled exceptions, which is not something client script should have to know.

I could simply change all five actions to answer with JSON on failure, but that would break anyone who relies on the present answers. `MetadataSearchResults` in particular may be opened as a full page, where the error page is right. So the new behaviour has to be requested. I add an optional `failureAsJson` parameter that defaults to false. C# calls that pass the current arguments still compile once rebuilt, and a request that does not send the value binds to the default.

Another way would be to detect a script call from a request header. I prefer the explicit value. Header detection would switch existing script calls over silently, including those whose handlers already cope with the error page, and it would depend on how each client library sends its requests. An explicit value lets each call site move when its handler is ready.

For the branch itself I use an exception filter, `catch (Exception ex) when (failureAsJson)`. In the three actions that already have a catch, it goes first and the present catch stays behind it, so with the flag off the filter is false and the same `ReturnFullTextSearchPageError(ex)` runs. In the two actions without a catch, a false filter means the exception is never caught, so it carries on upwards with its stack untouched. A catch followed by a rethrow would come close, but the filter states the intent more directly.

The shape of the answer matters too. For four of the actions I reuse `new JsonResult(new JsonResultSet<bool>(false))`, because the suggestion calls already give a JSON false and client code should not need to learn a second convention. The HTTP status stays at 200, so a script that opts in has to look at the body and not only at a failure callback. I state this in the helper's comment, since it is the easiest thing to miss.

Scrolling needs its own shape. Its consumer reads a `DataSourceResult`, and that type has an `Errors` member meant for this purpose. Returning a bare JSON false there would only swap one unexpected shape for another. So the scrolling helper returns a `DataSourceResult` with `Errors` set to `SearchFailed` and nothing else filled in. I keep that a fixed marker and not a sentence, because wording shown to a user belongs in the client or the resources. The exception's own message stays out of both answers.

Take a scrolling request with `Page` 3 and `PageSize` 20 where `LoadingModelsForListViewPage` throws, for example because the stored result is no longer usable. Today the caller gets the search error page. With `failureAsJson=true` it gets JSON with no data, a total of 0 and `Errors` equal to `SearchFailed`. The same request without the value still gets the error page. If the load succeeds, both variants return the same page of results, because the flag is only consulted once something has been thrown.

Take a post to `LoadContentForTab` whose base method throws an `InvalidOperationException`. Today, and also with the new value absent, that exception leaves the action. With `?failureAsJson=true` on the address, the action logs it and returns the JSON set wrapping false. I mark the parameter `[FromQuery]` on the three actions that read a `[FromBody]` model, because the body is taken up by that model and the option must not become a property of it. The other two actions keep ordinary binding, so the option can travel beside their existing values.

Logging needs some care. I do not know whether `ReturnFullTextSearchPageError` records the exception, but it probably does, and the new path bypasses it. A failure turned into a 200 answer must not vanish, so both helpers write a warning through `Logger` and pass the exception object along with the text. That keeps the stack trace in the log. If the base error method also does some other work, such as clearing a stored result, the opt-in path skips it, and that still has to be checked before client calls are moved over.

There is a limit to what the option covers. It catches what is thrown while the action method runs. If an action returns a view result and the view fails later during rendering, no catch in the action sees it, and the flag does not help. The same holds for the present catch blocks, so nothing gets worse, but the parameter should not be read as a promise that every answer is JSON. A bad value such as `failureAsJson=abc` should leave the parameter at false and so give the ordinary failure answer.

Both helpers are private, which is necessary in a controller, since a public method there could be reached as an action. The comments have to move with the code as well. The one on `LoadContentForTab` says the action has no try/catch, and the one on `GetRightsFilters` says it has no exception handling of its own, and neither stays true. The header gains a sentence about the option so that its summary of failure reporting remains complete.

Tests should pin down both sides of the flag for each of the five actions, with a base method made to throw. With the flag off, the three catching actions return the error page result and the other two let the same exception instance out. With it on, four return a `JsonResult` holding a `JsonResultSet<bool>` and the scrolling action returns one whose value is a `DataSourceResult` with `Errors` equal to `SearchFailed`. One success case per action with the flag on should confirm that the base result comes back as it is, and a binding test should confirm that the query value reaches an action with a JSON body.

@@ -4,7 +4,8 @@
  * results in the "Search" context. They also pick the session keys the base class uses to store
  * the main result, the per-tab result and the suggestion result. The actions differ mainly in how
  * they report failure: page-level actions return the search error page, while suggestion actions
- * log a warning and return a JSON false.
+ * log a warning and return a JSON false. The result, tab, scrolling and filter actions accept an
+ * optional failureAsJson value, with which script callers get their failures as JSON as well.
  */
 using CalreVik.Framework.Helpers;
 using CalreVik.Front.BLL.ActionContext.Abstractions.v2;
@@ -69,13 +70,20 @@
 
         /// <summary>
         /// Any exception from the base search is turned into the full-text search error page rather
-        /// than passed up the pipeline.
-        /// </summary>
-        public IActionResult MetadataSearchResults(string content, bool isSearchMoreAction)
+        /// than passed up the pipeline. With failureAsJson set, the caller receives a JSON set
+        /// wrapping false in place of that page, so a script that fills part of the page can tell
+        /// a failed search from a real result.
+        /// </summary>
+        /// <param name="failureAsJson">True to report a failure as JSON instead of the error page.</param>
+        public IActionResult MetadataSearchResults(string content, bool isSearchMoreAction, bool failureAsJson = false)
         {
             try
             {
                 return MetadataSearchResultsBase(content, isSearchMoreAction);
+            }
+            catch (Exception ex) when (failureAsJson)
+            {
+                return FailureJson("results", ex);
             }
             catch (Exception ex)
             {
@@ -117,21 +125,33 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, this action has no try/catch, so exceptions from
-        /// LoadContentForTabBase pass straight up.
-        /// </summary>
+        /// Unlike its neighbours, this action never returns the error page: exceptions from
+        /// LoadContentForTabBase pass straight up unless failureAsJson is set. The option is read
+        /// from the query string because the body holds the tab item alone.
+        /// </summary>
+        /// <param name="failureAsJson">True to report a failure as JSON instead of letting it through.</param>
         [HttpPost]
-        public IActionResult LoadContentForTab([FromBody] Models.Result.ElementResultTabItemViewModel postedData)
-        {
-            return LoadContentForTabBase(postedData);
+        public IActionResult LoadContentForTab([FromBody] Models.Result.ElementResultTabItemViewModel postedData, [FromQuery] bool failureAsJson = false)
+        {
+            try
+            {
+                return LoadContentForTabBase(postedData);
+            }
+            catch (Exception ex) when (failureAsJson)
+            {
+                return FailureJson("tab content", ex);
+            }
         }
 
         /// <summary>
         /// The Kendo DataSourceRequest carries the paging state for endless scrolling. The posted
         /// tab item picks which tab's results are paged, and the page comes back as a Kendo
-        /// DataSourceResult serialized to JSON.
-        /// </summary>
-        public IActionResult LoadContentForTabEndLessScrolling([DataSourceRequest] DataSourceRequest request, ElementResultTabItemViewModel postedData)
+        /// DataSourceResult serialized to JSON. A failure gives the search error page, or with
+        /// failureAsJson set a DataSourceResult whose Errors is filled, which the Kendo data source
+        /// can read like any other page.
+        /// </summary>
+        /// <param name="failureAsJson">True to report a failure as JSON instead of the error page.</param>
+        public IActionResult LoadContentForTabEndLessScrolling([DataSourceRequest] DataSourceRequest request, ElementResultTabItemViewModel postedData, bool failureAsJson = false)
         {
             try
             {
@@ -139,6 +159,10 @@
 
                 return Json(resultModel);
             }
+            catch (Exception ex) when (failureAsJson)
+            {
+                return ScrollingFailureJson(ex);
+            }
             catch (Exception ex)
             {
                 return ReturnFullTextSearchPageError(ex);
@@ -147,14 +171,19 @@
 
         /// <summary>
         /// The posted filter model is bound from the JSON body. Failures produce the same error
-        /// page as the main search.
-        /// </summary>
+        /// page as the main search, or the same JSON when failureAsJson is set in the query string.
+        /// </summary>
+        /// <param name="failureAsJson">True to report a failure as JSON instead of the error page.</param>
         [HttpPost]
-        public IActionResult GetFilteredSearchResult([FromBody] FilterResultViewModel postedData)
+        public IActionResult GetFilteredSearchResult([FromBody] FilterResultViewModel postedData, [FromQuery] bool failureAsJson = false)
         {
             try
             {
                 return GetFilteredSearchResultBase(postedData);
+            }
+            catch (Exception ex) when (failureAsJson)
+            {
+                return FailureJson("filtered results", ex);
             }
             catch (Exception ex)
             {
@@ -163,13 +192,42 @@
         }
 		
 		/// <summary>
-		/// This uses the search-specific variant of the base rights-filter method and has no
-		/// exception handling of its own.
+		/// This uses the search-specific variant of the base rights-filter method. Its exceptions
+		/// pass straight up unless failureAsJson is set in the query string.
 		/// </summary>
+		/// <param name="failureAsJson">True to report a failure as JSON instead of letting it through.</param>
 		[HttpPost]
-        public IActionResult GetRightsFilters([FromBody] ElementResultViewModel postedData)
-        {
-            return GetRightsFiltersBaseForSearch(postedData);
+        public IActionResult GetRightsFilters([FromBody] ElementResultViewModel postedData, [FromQuery] bool failureAsJson = false)
+        {
+            try
+            {
+                return GetRightsFiltersBaseForSearch(postedData);
+            }
+            catch (Exception ex) when (failureAsJson)
+            {
+                return FailureJson("rights filters", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed call and answers it with the JSON set wrapping false that the suggestion
+        /// actions return too. The HTTP status stays 200, so client script has to look at the body.
+        /// </summary>
+        /// <param name="operation">The part of the search that failed, used in the log only.</param>
+        private static IActionResult FailureJson(string operation, Exception ex)
+        {
+            Logger.Warn(ex, "Error full text search for " + operation);
+            return new JsonResult(new JsonResultSet<bool>(false));
+        }
+
+        /// <summary>
+        /// Endless scrolling reads a DataSourceResult, so its failure keeps that shape. Errors holds
+        /// a fixed marker for client script, not a text to show to the user.
+        /// </summary>
+        private IActionResult ScrollingFailureJson(Exception ex)
+        {
+            Logger.Warn(ex, "Error full text search for endless scrolling");
+            return Json(new DataSourceResult { Errors = "SearchFailed" });
         }
     }
 }
